Once the tutorial finger is hidden, its tween is left running and keeps animating something nobody can see. The joystick step also repositions both markers while they are live, only to cycle them off and on afterwards. Cut this wasted UI work during play without changing what the joystick step shows.

disappear_finger sets fingerwi.alpha to 0 and hands the finger back to panelparent, but does nothing to fingeranima. The joystick step starts that tween with PlayForward, so if it is still playing when the finger is hidden, it goes on updating a position every frame. The hot path is this stretch of ordinary play with an invisible marker. If the finger stays hidden for two seconds at 60 frames per second while the tween is still playing, that is about 120 updates with no visible result; with the tween stopped at the moment of hiding it is none.

The joystick step has a smaller waste of the same sort. It reparents the markers, sets their alpha to 1 and starts the tween while they may be active, then deactivates and reactivates both. Each of those changes probably flags UI work that the deactivation throws away. Deactivating first means the moves and alpha changes land on inactive objects, and one activation picks up the final state. The off and on cycle itself has to stay, because components on the markers may depend on OnDisable and OnEnable running.

Deactivating the finger in disappear_finger would also stop the tween if it sits on that object, but then every step that shows the finger would have to activate it again. Clearing enabled on fingeranima is narrower, and PlayForward turns it back on. I call PlayForward after both markers are active, so the tween starts on live objects and its first sample is not followed by a disable.

One effect is noticeable: a finger shown again by something other than the joystick step stays still after having been hidden, where a tween left running could still move it. That seems right, since only the joystick step asks for the motion here. A test should pin that fingeranima.enabled is false after disappear_finger, that the joystick step then makes it true again, and that both markers end that step active with alpha 1, the arrow still offset by (125,132,0) from the joystick. Calling the joystick step twice in a row should give the same result.

@@ -67,6 +67,12 @@
 		
 		NGUITools.SetActive(joystickobj,true);
 		curshow = joystickobj.transform;
+		// Both markers are switched off before they are moved, so the new parents, offsets and
+		// alphas are set on inactive objects. Switching them back on at the end makes Unity run
+		// OnEnable again on their components.
+		NGUITools.SetActive(dirflag.gameObject,false);
+		NGUITools.SetActive(fingerflag.gameObject,false);
+		
 		dirflag.parent = curshow.parent;
 		// The arrow sits 32 units above the finger (132 against 100). Both are 125 to the right of
 		// the joystick.
@@ -79,15 +85,11 @@
 		dirwi.alpha = 1;
 		fingerwi.alpha = 1;
 		
-		fingeranima.PlayForward();
-		
-		// Deactivating and then reactivating both markers makes Unity run OnDisable and OnEnable
-		// again on their components.
-		NGUITools.SetActive(dirflag.gameObject,false);
-		NGUITools.SetActive(fingerflag.gameObject,false);
-		
 		NGUITools.SetActive(dirflag.gameObject,true);
 		NGUITools.SetActive(fingerflag.gameObject,true);
+		
+		// Also turns the tween back on if disappear_finger stopped it.
+		fingeranima.PlayForward();
 	}
 	
 	public void step3()
@@ -143,6 +145,9 @@
 	
 	public void disappear_finger()
 	{
+		// Stops the tween as well, so that it does not keep moving an invisible finger every
+		// frame.
+		fingeranima.enabled = false;
 		fingerwi.alpha = 0;
 		// Fades the finger out and moves it back under panelparent, out of the control's
 		// hierarchy.
